Every category selection change and every Updated report from the GUI makes the coordinator call Categorize on the provider group and rebuild the provider list at once, each time under a wait cursor. A caller that changes several things in a row, such as stepping through categories and then forcing a GUI update, pays for one full rebuild per step and watches the list flicker through intermediate states. Callers should be able to wrap such a sequence in BeginUpdate and EndUpdate. The list would then be rebuilt once at the end, and the categories renewed at that point if any deferred step asked for it.

Today the coordinator has two event handlers that refill the provider list. `gui_Updated` saves the current cursor and shows a wait cursor. It then calls `categoryCoord.RenewCategories()`, then `listCoord.UpdateProgramComponentProviders(providerGroup.Categorize())`, and puts the cursor back in a finally block. `categoryCoord_SelectionChanged` does the same minus the renewal. Both react immediately and unconditionally, and nothing lets a caller say "I am about to change several things, rebuild once when I am done".

That matters because `Categorize()` is the expensive part, and the list rebuild that follows is visible to the user. Take a caller that programmatically moves the category selection three times and then the GUI reports Updated. That sequence produces four `Categorize` calls, four list rebuilds and one `RenewCategories`. Only the last result is ever meant to be seen.

The feature is a batching pair on the coordinator itself: `BeginUpdate`, `EndUpdate`, and a read-only `IsUpdating`. This is the familiar shape WinForms controls use, so a caller of this class will recognise it. It has to live here and not in the sub-coordinators. Only this class knows that a GUI update means "renew categories, then rebuild", while a category change means "rebuild only". Only this class owns the `Categorize` call.

The state is an `int updateDepth` rather than a bool, so nested Begin/End pairs work. One method that batches can call another that batches, and only the outermost `EndUpdate` triggers work. Two flags record what was deferred. `refreshPending` says some event asked for a rebuild. `renewPending` says at least one of those events was a GUI Updated and therefore also needs `RenewCategories`. The flags are kept apart so that a batch made only of category changes does not cause a needless renewal. A batch that contains any Updated still renews exactly once before the single rebuild. That keeps the order the current code guarantees: renewal first, then the fresh `Categorize`.

To avoid a third copy of the cursor and try/finally block, both handlers and `EndUpdate` go through one private `RefreshProviders(bool renewCategories)`. Its body is the existing `gui_Updated` body, with the `RenewCategories` call guarded by the parameter. With the parameter set to true it does exactly what `gui_Updated` does now. With it set to false it does exactly what `categoryCoord_SelectionChanged` does now. So outside a batch the behaviour does not change: same calls, same order, same cursor handling, and the finally still restores the cursor if the renewal or `Categorize` throws. The old `categoryCoord_SelectionChanged` body goes away, and the handlers become thin. When `updateDepth > 0` they set the flags and return. Otherwise they call `RefreshProviders`.

I considered two alternatives. One is to unhook the event handlers during a batch and rehook them afterwards. That loses the information about which kind of refresh was requested, so the end of the batch would have to guess whether to renew categories. It is also fragile if the caller throws between the calls. The other is a public refresh method that callers invoke after doing their changes with events suppressed. That pushes knowledge of the renew-then-categorize order onto callers. The counter-and-flags approach keeps that knowledge inside the class.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` instead of letting the counter go negative. A negative depth would make `IsUpdating` false but leave later `BeginUpdate` calls unbalanced, which is a silent bug. The class already throws `ArgumentNullException` for a bad constructor argument, so throwing on misuse fits its style.

In `EndUpdate` the order is deliberate. First decrement the depth. If it is still positive, or nothing is pending, return. Otherwise copy `renewPending` into a local, clear both flags, and then call `RefreshProviders`. Clearing before the call means that if `RenewCategories` or `Categorize` throws, the coordinator is not left with stale pending flags and a zero depth. The next normal event refreshes as usual. Doing the refresh with the depth already at zero also means that anything raised synchronously during the refresh behaves as it does today. For instance, `RenewCategories` probably fires the category coordinator's `SelectionChanged` when the selection has to move, and that is handled immediately, not swallowed into a batch that has already ended. That re-entrancy exists in the current `gui_Updated` as well, so I am not changing it.

A batch in which nothing happened does no work at all on `EndUpdate`. That is right: no `Categorize` call, no wait cursor. Selection changes of the list itself are not batched. `listCoord_SelectedChanged` still re-raises `SelectedChanged` at once, because that event reports user-visible selection, not a rebuild. Any selection change caused by the deferred rebuild will simply arrive during `EndUpdate`.

Here is the earlier example under the new lines. The caller calls `BeginUpdate`, changes the category three times, the GUI reports Updated, and the caller calls `EndUpdate`. During the batch, zero `Categorize` calls happen and `refreshPending` and `renewPending` are both true. At `EndUpdate` exactly one `RenewCategories` and one `Categorize` run, followed by one `UpdateProgramComponentProviders`. If the batch held only the three category changes, `EndUpdate` performs one rebuild and no renewal. Without any `BeginUpdate`, a single category change still produces one immediate `Categorize` and rebuild, as today.

Callers such as the provider's `Create`, which just constructs the coordinator, are unaffected. The constructor does not touch the new state, the depth starts at zero, and the initial fill in the constructor still happens immediately. The header comment at the top of the file says the list is refilled when the category changes or the GUI reports Updated. That is no longer unconditionally true, so it gains a sentence about deferral inside a batch. The comment next to the renewal call is adjusted to say the renewal happens only when asked for. The public surface only grows: `SelectedItem`, `SelectedChanged`, `Target` and `Gui` keep their names and meaning.

Tests should pin down several things. A category change outside a batch calls `Categorize` once. Several category changes inside a batch call it zero times until `EndUpdate`, then once, with no renewal. A batch containing an Updated renews once, before the single `Categorize`. Nested batches refresh only at the outermost `EndUpdate`. An empty batch does nothing. A stray `EndUpdate` throws `InvalidOperationException`. `IsUpdating` reflects the depth throughout.

@@ -3,7 +3,9 @@
  * sub-coordinators. One drives the category button and the other drives the provider list. The
  * list is filled from the group's Categorize result at construction. It is refilled when the
  * category selection changes, or when the GUI reports Updated, in which case the categories are
- * renewed first. List selection changes are re-raised as this object's SelectedChanged. Target and
+ * renewed first. Between BeginUpdate and the matching EndUpdate such refills are held back and
+ * done once at the outermost EndUpdate, renewing the categories only if a deferred Updated asked
+ * for it. List selection changes are re-raised as this object's SelectedChanged. Target and
  * Gui are each reachable through both interfaces and through public typed properties.
  */
 using System;
@@ -28,6 +30,9 @@
 		private IApplicationTestPluginCategoryCoordinator categoryCoord;
 		private ProgramComponentProviderListCoordinator listCoord;
 		private event EventHandler onSelectedChanged;
+		private int updateDepth;
+		private bool refreshPending;
+		private bool renewPending;
 
 		/// <summary>
 		/// 「Agilent.B1500.Test.Operation.ApplicationTest.ApplicationTestPluginProviderGroupCoordinator」クラスを初期化します。
@@ -74,6 +79,42 @@
 			remove { this.onSelectedChanged -= value; }
 		}
 
+		/// <summary>
+		/// BeginUpdate と EndUpdate の間にあるかどうかを取得します。
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// プロバイダ リストの再構築を EndUpdate まで保留します。入れ子にできます。
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// BeginUpdate で保留した再構築を、最も外側の EndUpdate で一度だけ行います。
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException();
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.refreshPending)
+				return;
+
+			// The flags are cleared before refreshing, so a failure during the refresh does not
+			// leave a stale request behind.
+			bool renew = this.renewPending;
+			this.refreshPending = false;
+			this.renewPending = false;
+			RefreshProviders(renew);
+		}
+
 		#region IObjectGuiMediator メンバ
 
 		object IObjectGuiMediator.Target
@@ -113,6 +154,29 @@
 		#endregion
 
 		private void gui_Updated(object sender, EventArgs e)
+		{
+			if (this.updateDepth > 0)
+			{
+				// Held until the outermost EndUpdate. The renewal request is kept even if later
+				// deferred events only change the category selection.
+				this.refreshPending = true;
+				this.renewPending = true;
+				return;
+			}
+			RefreshProviders(true);
+		}
+
+		private void categoryCoord_SelectionChanged(object sender, EventArgs e)
+		{
+			if (this.updateDepth > 0)
+			{
+				this.refreshPending = true;
+				return;
+			}
+			RefreshProviders(false);
+		}
+
+		private void RefreshProviders(bool renewCategories)
 		{
 			Cursor current = Cursor.Current;
 			// A wait cursor is shown during the rebuild. The finally block puts back the previous
@@ -120,24 +184,10 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Categories are renewed before the list is rebuilt, so the new Categorize call
-				// runs after the renewal.
-				this.categoryCoord.RenewCategories();
-				this.listCoord.UpdateProgramComponentProviders(
-					this.providerGroup.Categorize());
-			}
-			finally
-			{
-				Cursor.Current = current;
-			}
-		}
-
-		private void categoryCoord_SelectionChanged(object sender, EventArgs e)
-		{
-			Cursor current = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
+				// When requested, categories are renewed before the list is rebuilt, so the new
+				// Categorize call runs after the renewal.
+				if (renewCategories)
+					this.categoryCoord.RenewCategories();
 				this.listCoord.UpdateProgramComponentProviders(
 					this.providerGroup.Categorize());
 			}
